In the status checker tests, a request with no queued answer silently ends the fake server's thread and gets no reply, so a checker that asks once too often stalls instead of failing clearly. Such a request should get an HTTP 500 at once, with the server still serving, and the tests should pin how many requests are made. Coverage is also thin: nothing checks an HTTP error reply, an async check that replaces an earlier status, or a server that disappears between two checks. Please cover these cases without weakening any existing check.

The fake server hands out one queued body per request. The weak spot is what happens when the queue is empty. The present code calls Dequeue unconditionally, and its own comment admits that this throws, that the catch swallows the exception and that the serving thread ends. The request has been recorded by then, but nobody replies to it, and nobody will reply to any later request either.

That matters because the most likely regression in a checker that talks to a service is asking too often. Such a fault would show up as a stalled test, with the cause hidden in a dead background thread. I want the failure to appear as a wrong request count, right where the test compares it.

The first test shows how little is pinned today. It queues three bodies for three checkers and then looks only at requests[0]. Suppose the first checker asks twice. It consumes the 200 body and the 503 body, the second checker receives the html body, and the third finds the queue empty and gets no reply. With the new server code the third gets a 500 straight away, the assertions run, and the list holds four entries where three are expected.

For the empty queue I let the answer become null and reply with status 500, then go back to the loop. A null that a test queues deliberately takes the same path, so a test can ask for an HTTP error in the middle of its sequence without any new type. A small answer class with a status and a body would also work, but only one error status is needed, and every existing Enqueue call would have to change for it.

I also consider recording the failure and throwing from Dispose. That would report the problem late and away from the call that caused it, and the client would still be left waiting. Replying is what frees the checker, so the reply has to come first, and the count can then be asserted in the test body.

The queue doubles as the lock for the request list, yet the first test reads the list without taking it. It gets away with this because the checkers have finished by then. As more tests start to look at the list, some of them around an async call, I prefer one small helper that copies the list under the lock. The server records a request before it answers, so once a check has finished its entry is certain to be in the copy.

With that helper the first test can compare the whole list with three copies of the same string, the one it already expects for requests[0]. All three checkers are built with the same arguments, so the same path, query and key should be sent each time. This keeps the old check and adds both the count and the content of the second and third requests.

The async test states in a comment that constructing with false as the first argument makes no request, but nothing asserts it. I can check for an empty list before the async call and for a single entry after the event. The second assertion backs up the first: if construction started a request in the background that had not yet arrived, the total would probably still give it away.

The new cases need the same event wiring as the existing async test: a ManualResetEvent, a handler that captures sender and arguments, the call, the wait of ten seconds and the check that the sender is the checker. I move that into a shared helper that returns the event arguments. The wait limit and the sender check stay exactly as they are, and they now apply to every async case rather than to one. The assertions on Error, UserState and Result remain in the test itself.

The first new case is the HTTP error. It queues null and then a 200 body, and creates two checkers. Under the present server code a queued null would reach Encoding.UTF8.GetBytes and throw, so the case cannot even be expressed today. With the new code the first checker sees the 500 and must not report running, while the second must report running. I leave the status code and message of the first one unasserted, because nothing I rely on here says what the checker gives for an HTTP error.

The second new case is replacement of state. A synchronous check receives code 503 with a maintenance message, then an async check on the same checker receives code 200 with an empty message. Afterwards IsRunning must be true, StatusCode 200 and Message null. A checker that updated only its flag, or that skipped an empty message, would keep the maintenance text, and a window would then probably show a stale notice for a service that is up again.

The third is the opposite direction: a successful check, then the listener stops, then an async check. Starting from a running state matters, because on a fresh checker a false IsRunning could simply be the initial value. The event must still arrive, carry an error and the same user state, and leave the checker not running. I do not pin the message there. Whether the failure is a refused connection or a reply on one that was kept open probably depends on the platform, and the existing test without a server already pins the connection text for the plain case.

That existing test also gains an assertion that no request was recorded. It makes plain that the connection message comes from a missing server and not from a reply that went wrong. The listener is stopped before the checker is created there, so the list can only be empty.

Stopping the listener just after a successful check may catch the serving thread while it is still finishing its reply. The client has its full answer by then, and an exception on that thread still ends up in the catch that swallows it, so this is harmless. What remains to be confirmed is that the checker catches an HTTP error during construction the way it catches a failed connection. I expect that it does, and if not, the new case is the right place to find out. The comments that describe the empty queue have to change too, both at the top of the file and on the queue.

@@ -1,7 +1,8 @@
 /*
  * Runs ServiceStatusChecker against a local HttpListener. The constructor writes the settings file
  * for a free port and starts a background thread. That thread answers each request with the next
- * queued body and records the request's path and API key. Each test queues its answers before
+ * queued body, or with HTTP status 500 when none is queued, and records the request's path and
+ * API key. Each test queues its answers before
  * creating checkers, in the order the checkers will ask. Dispose closes the listener and deletes
  * the settings file.
  */
@@ -26,7 +27,8 @@
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Bodies are handed out one per request, first in first out. The queue is also the lock
-        /// shared with the serving thread.
+        /// shared with the serving thread. A null body, like an empty queue, is answered with HTTP
+        /// status 500.
         /// </summary>
         private readonly Queue<string> answers = new Queue<string>();
         /// <summary>
@@ -71,6 +73,35 @@
             int p = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return p;
+        }
+
+        /// <summary>
+        /// A copy of the requests recorded so far, taken under the lock.
+        /// </summary>
+        private string[] recordedRequests()
+        {
+            lock (answers)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starts an async check, waits for its completion event and returns the event's arguments.
+        /// </summary>
+        private static DownloadStringCompletedEventArgs checkAsync(ServiceStatusChecker checker, string userState)
+        {
+            var done = new ManualResetEvent(false);
+            object sender = null;
+            DownloadStringCompletedEventArgs args = null;
+            checker.CheckServiceStatusCompleted += (s, e) => { sender = s; args = e; done.Set(); };
+
+            checker.CheckServiceStatusAsync(userState);
+
+            // The completion event has up to ten seconds to arrive.
+            Assert.True(done.WaitOne(10000));
+            Assert.Same(checker, sender);
+            return args;
         }
 
         private void serve()
@@ -86,9 +117,15 @@
                     lock (answers)
                     {
                         requests.Add(context.Request.Url.PathAndQuery + " " + context.Request.Headers["x-api-key"]);
-                        // A request with nothing queued throws here. The catch swallows it and the
-                        // serving thread ends.
-                        answer = answers.Dequeue();
+                        answer = answers.Count > 0 ? answers.Dequeue() : null;
+                    }
+                    if (answer == null)
+                    {
+                        // The checker gets an error at once instead of waiting for a reply, and
+                        // the next request is still served.
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                        continue;
                     }
                     byte[] body = Encoding.UTF8.GetBytes(answer);
                     context.Response.ContentType = "application/json; charset=utf-8";
@@ -121,7 +158,9 @@
             // An empty status message comes back as null.
             Assert.Null(running.Message);
             // The check sends system_version 18.34 and the API key from the settings file.
-            Assert.Equal("/viewer/v1/service_status?system_version=18.34 test-key", requests[0]);
+            // Each of the three checkers asks exactly once.
+            const string request = "/viewer/v1/service_status?system_version=18.34 test-key";
+            Assert.Equal(new[] { request, request, request }, recordedRequests());
 
             Assert.False(stopped.IsRunning);
             Assert.Equal(503, stopped.StatusCode);
@@ -141,16 +180,11 @@
             // With false as the first argument, construction makes no request, so only the async
             // call uses the queued answer.
             var checker = new ServiceStatusChecker(false, false);
-            var done = new ManualResetEvent(false);
-            object sender = null;
-            DownloadStringCompletedEventArgs args = null;
-            checker.CheckServiceStatusCompleted += (s, e) => { sender = s; args = e; done.Set(); };
-
-            checker.CheckServiceStatusAsync("P123");
-
-            // The test waits up to ten seconds for the completion event.
-            Assert.True(done.WaitOne(10000));
-            Assert.Same(checker, sender);
+            Assert.Empty(recordedRequests());
+
+            var args = checkAsync(checker, "P123");
+
+            Assert.Single(recordedRequests());
             Assert.Null(args.Error);
             Assert.Equal("P123", args.UserState);
             Assert.Contains("\"service_status_code\":200", args.Result);
@@ -170,6 +204,58 @@
             Assert.False(checker.IsRunning);
             Assert.Equal(0, checker.StatusCode);
             Assert.StartsWith("この機能を使用するにはインターネットへの接続が必要です。", checker.Message);
+            Assert.Empty(recordedRequests());
+        }
+
+        [Fact]
+        public void HttpError_IsNotRunningAndTheNextCheckIsServed()
+        {
+            // The null is answered with HTTP status 500.
+            answers.Enqueue(null);
+            answers.Enqueue("{\"service_status_code\":200,\"service_status_message\":\"\"}");
+
+            var failed = new ServiceStatusChecker(true, false);
+            var running = new ServiceStatusChecker(true, false);
+
+            Assert.False(failed.IsRunning);
+            Assert.True(running.IsRunning);
+            Assert.Equal(2, recordedRequests().Length);
+        }
+
+        [Fact]
+        public void CheckServiceStatusAsync_ReplacesTheEarlierStatus()
+        {
+            answers.Enqueue("{\"service_status_code\":503,\"service_status_message\":\"メンテナンス中です。\"}");
+            answers.Enqueue("{\"service_status_code\":200,\"service_status_message\":\"\"}");
+            var checker = new ServiceStatusChecker(true, false);
+            Assert.False(checker.IsRunning);
+            Assert.Equal("メンテナンス中です。", checker.Message);
+
+            var args = checkAsync(checker, "P123");
+
+            Assert.Null(args.Error);
+            Assert.True(checker.IsRunning);
+            Assert.Equal(200, checker.StatusCode);
+            // Nothing of the maintenance message is left.
+            Assert.Null(checker.Message);
+            Assert.Equal(2, recordedRequests().Length);
+        }
+
+        [Fact]
+        public void CheckServiceStatusAsync_ServerGone_HandsOverTheErrorAndIsNotRunning()
+        {
+            answers.Enqueue("{\"service_status_code\":200,\"service_status_message\":\"\"}");
+            // The checker starts out running, so a false IsRunning below comes from the async check.
+            var checker = new ServiceStatusChecker(true, false);
+            Assert.True(checker.IsRunning);
+            listener.Stop();
+
+            var args = checkAsync(checker, "P123");
+
+            Assert.NotNull(args.Error);
+            Assert.Equal("P123", args.UserState);
+            Assert.False(checker.IsRunning);
+            Assert.Single(recordedRequests());
         }
     }
 }
